The gearbox tuning screen only offers a slider per gear. On a phone it is hard to land a slider on an exact speed with a finger, and the label floors the value, so getting one gear to read, say, 88 instead of 87 takes repeated fiddly drags. Players need a precise way to nudge each gear's top speed up or down by a small fixed amount, staying inside that gear's allowed range. The step size should be adjustable per scene, with a way to switch the nudging off. Saving and restoring must behave exactly as they do now.

At present OnGUI draws six nearly identical rows inside a GUILayout area. Each row has a label with TextoJuego.marcha and the gear number, a GUILayout.HorizontalSlider bound to array_velocidad_maxima_marchas at that index, and a label that shows the floored value followed by " Km/h". The slider range for gear n comes from array_reglajes at 2n-2 and 2n-1. Apart from the restore button, the slider is the only way to change a value, and a slider on a touch screen only moves in whatever increments the finger happens to produce.

That is a real gap on this screen in particular. The label floors the float, so 87.9 reads "87 Km/h". A player who wants 88 has to drag until the float passes 88.0 without also passing 89.0. The fixedWidth of the slider is half the area, and the area is 0.9 of the screen width, so each gear's whole range is squeezed into about 45% of the screen. A pixel of finger movement can easily be more than one km/h. Update already uses a touch-only flow for the save and restore buttons, so this screen is clearly aimed at touch devices.

The feature I want is a "-" button before each slider and a "+" button after it. Each press moves that gear's value by a fixed step and clamps it to the same minimum and maximum the slider uses. I make the step a public float, paso_ajuste_marchas, with a default of 1. That way a scene can choose a coarser or finer step in the inspector. A value of zero or less hides the buttons altogether, so the screen can go back to exactly the old rows.

Adding two buttons to each of the six hand-written rows would repeat the same twelve-line pattern six times, and the index arithmetic for array_reglajes would then be written out twelve more times. The rows already differ only in the index, so I am moving one row into a helper, DibujarMarcha(int indice), and having OnGUI call it for indices 0 to 5 in the file's usual braced while-loop style. The helper reads minimo from array_reglajes[indice * 2] and maximo from array_reglajes[indice * 2 + 1]. That is the same pairing the old literal indices encoded: gear 3, index 2, still uses [4] and [5]. The comment that explains the pairing moves with the arithmetic, so it stays true.

The gear label becomes TextoJuego.marcha + " " + (indice + 1).ToString(). For index 0 this gives the same text as the old TextoJuego.marcha + " 1", and so on up to " 6". The value label keeps Mathf.FloorToInt and the " Km/h" suffix, and the comment about flooring moves along with it. The visible text of every row therefore stays the same. Only the two buttons are new.

I also considered making the buttons snap the value to whole km/h, for example Floor plus step. That would make the displayed number and the stored float agree after a press. But it would also quietly rewrite a fraction the player got from the slider, and it behaves oddly with a fractional step: 87.9 floored plus 0.5 is 87.5, so the press would seem to do nothing. Plain addition with a clamp is easier to reason about and matches the existing comment, which says the stored float keeps its fraction. For example, gear 1 at 87.9 shows "87 Km/h" now. After one "+" press with the default step it holds 88.9 and shows "88 Km/h". One "-" press from 87.9 gives 86.9 and shows "86 Km/h". Either way the display moves by exactly one.

There are several edge cases. A gear already at its maximum stays there when "+" is pressed, because Mathf.Clamp caps it at maximo. The same holds at the minimum for "-". The "-" button is handled before the slider call in the same OnGUI pass, so the slider receives the new value straight away. The "+" button is handled after the slider, so its change shows up on the next pass. That is fine, because IMGUI repaints constantly. Whether buttons appear depends only on paso_ajuste_marchas, which does not change while the scene runs. So the Layout and Repaint events always see the same set of controls, and GUILayout needs that to hold.

Saving and restoring need no change. The buttons write into array_velocidad_maxima_marchas just as the slider does. That array is still what Update writes to PlayerPrefs under "Marcha_1" to "Marcha_6" when the save button is released, and what the restore branch replaces with the table defaults. Leaving the screen any other way still keeps the stored values. The keys and the stored format stay as they are.

The buttons need sizes that suit the skin. EstablecerParametrosOnGUI already sizes the slider thumb at Screen.width / 30 square, and the labels at Screen.width / 40 font. I give mi_skin.button the same square size as the thumb and the same font size as the labels, so the buttons are as easy to hit with a finger as the thumb is. On a 1280-wide screen that works out to 42 by 42 pixels with a font of 32. A row then needs two labels at 15% each, the slider at 45%, and two buttons at about 3.3% each, around 82% of the screen in total. That still fits inside the 90% wide area, which keeps its position at (128, 180) on a 1280x720 screen.

The change is internal to the class. The scene registry constructs the component through Logica<EscenaReglajesCajaCambios>(), which does not depend on the rows. The new public field gets its default from its initializer on existing scene instances. I also update the class summary so it mentions the buttons alongside the sliders.

A test should pin down several things. A press clamps at both ends of a gear's range. The default step moves the floored label by exactly one. Gear n still reads its bounds from entries 2n-2 and 2n-1. A step of zero draws the same controls as before. After pressing the buttons and then releasing save, PlayerPrefs should hold the adjusted floats. Pressing restore should still bring back the table defaults.

@@ -5,8 +5,8 @@
 using Array = UnityScript.Lang.Array;
 
 /// <summary>
-/// Gearbox tuning screen. Six sliders set each gear's top speed in km/h, and the values are saved
-/// to PlayerPrefs as "Marcha_1" to "Marcha_6".
+/// Gearbox tuning screen. Six sliders set each gear's top speed in km/h, each flanked by "-" and "+"
+/// buttons for fine steps, and the values are saved to PlayerPrefs as "Marcha_1" to "Marcha_6".
 /// </summary>
 [System.Serializable]
 public class EscenaReglajesCajaCambios : MonoBehaviour
@@ -28,6 +28,9 @@
 	private AudioSource efecto_sonido_boton;
 	private Vector2 input_position;
 	private bool cargando_escena = false;
+	// Km/h added or removed by each press of the "-" and "+" buttons beside every slider. The result
+	// is clamped to that gear's slider range. Zero or less hides the buttons.
+	public float paso_ajuste_marchas = 1f;
 
 	public virtual void Awake()
 	{
@@ -131,44 +134,47 @@
 		mi_skin.label.fontSize = Screen.width / 40;
 		GUILayout.BeginArea(new Rect(pos_x_area, pos_y_area, ancho_area, alto_area));
 		GUILayout.BeginVertical();
-		GUILayout.BeginHorizontal();
-		GUILayout.Label(TextoJuego.marcha + " 1");
-		// array_reglajes holds min/max pairs, so gear n uses entries 2n-2 and 2n-1. For example,
-		// gear 3 uses [4] and [5], and all six gears need twelve entries.
-		array_velocidad_maxima_marchas[0] = GUILayout.HorizontalSlider(array_velocidad_maxima_marchas[0], array_reglajes[0], array_reglajes[1]);
-		// The label floors the value, so 87.9 shows as "87 Km/h" while the stored float keeps its
-		// fraction.
-		GUILayout.Label(Mathf.FloorToInt(array_velocidad_maxima_marchas[0]).ToString() + " Km/h");
-		GUILayout.EndHorizontal();
-		GUILayout.BeginHorizontal();
-		GUILayout.Label(TextoJuego.marcha + " 2");
-		array_velocidad_maxima_marchas[1] = GUILayout.HorizontalSlider(array_velocidad_maxima_marchas[1], array_reglajes[2], array_reglajes[3]);
-		GUILayout.Label(Mathf.FloorToInt(array_velocidad_maxima_marchas[1]).ToString() + " Km/h");
-		GUILayout.EndHorizontal();
-		GUILayout.BeginHorizontal();
-		GUILayout.Label(TextoJuego.marcha + " 3");
-		array_velocidad_maxima_marchas[2] = GUILayout.HorizontalSlider(array_velocidad_maxima_marchas[2], array_reglajes[4], array_reglajes[5]);
-		GUILayout.Label(Mathf.FloorToInt(array_velocidad_maxima_marchas[2]).ToString() + " Km/h");
-		GUILayout.EndHorizontal();
-		GUILayout.BeginHorizontal();
-		GUILayout.Label(TextoJuego.marcha + " 4");
-		array_velocidad_maxima_marchas[3] = GUILayout.HorizontalSlider(array_velocidad_maxima_marchas[3], array_reglajes[6], array_reglajes[7]);
-		GUILayout.Label(Mathf.FloorToInt(array_velocidad_maxima_marchas[3]).ToString() + " Km/h");
-		GUILayout.EndHorizontal();
-		GUILayout.BeginHorizontal();
-		GUILayout.Label(TextoJuego.marcha + " 5");
-		array_velocidad_maxima_marchas[4] = GUILayout.HorizontalSlider(array_velocidad_maxima_marchas[4], array_reglajes[8], array_reglajes[9]);
-		GUILayout.Label(Mathf.FloorToInt(array_velocidad_maxima_marchas[4]).ToString() + " Km/h");
-		GUILayout.EndHorizontal();
-		GUILayout.BeginHorizontal();
-		GUILayout.Label(TextoJuego.marcha + " 6");
-		array_velocidad_maxima_marchas[5] = GUILayout.HorizontalSlider(array_velocidad_maxima_marchas[5], array_reglajes[10], array_reglajes[11]);
-		GUILayout.Label(Mathf.FloorToInt(array_velocidad_maxima_marchas[5]).ToString() + " Km/h");
-		GUILayout.EndHorizontal();
+		// One row per gear, all six drawn the same way.
+		{
+			int i = 0;
+			while (i < 6)
+			{
+				DibujarMarcha(i);
+				i++;
+			}
+		}
 		mi_skin.label.normal.textColor = Color.white;
 		GUILayout.Space(Screen.height * 0.05f);
 		GUILayout.EndVertical();
 		GUILayout.EndArea();
+	}
+
+	/// <summary>
+	/// Draws one gear row: the gear name, a "-" button, the slider, a "+" button and the speed.
+	/// The buttons move the speed by paso_ajuste_marchas and keep it inside the slider range.
+	/// </summary>
+	public virtual void DibujarMarcha(int indice)
+	{
+		// array_reglajes holds min/max pairs, so gear n uses entries 2n-2 and 2n-1. For example,
+		// gear 3 uses [4] and [5], and all six gears need twelve entries.
+		float minimo = array_reglajes[indice * 2];
+		float maximo = array_reglajes[(indice * 2) + 1];
+		bool mostrar_botones = paso_ajuste_marchas > 0;
+		GUILayout.BeginHorizontal();
+		GUILayout.Label(TextoJuego.marcha + " " + (indice + 1).ToString());
+		if (mostrar_botones && GUILayout.Button("-"))
+		{
+			array_velocidad_maxima_marchas[indice] = Mathf.Clamp(array_velocidad_maxima_marchas[indice] - paso_ajuste_marchas, minimo, maximo);
+		}
+		array_velocidad_maxima_marchas[indice] = GUILayout.HorizontalSlider(array_velocidad_maxima_marchas[indice], minimo, maximo);
+		if (mostrar_botones && GUILayout.Button("+"))
+		{
+			array_velocidad_maxima_marchas[indice] = Mathf.Clamp(array_velocidad_maxima_marchas[indice] + paso_ajuste_marchas, minimo, maximo);
+		}
+		// The label floors the value, so 87.9 shows as "87 Km/h" while the stored float keeps its
+		// fraction.
+		GUILayout.Label(Mathf.FloorToInt(array_velocidad_maxima_marchas[indice]).ToString() + " Km/h");
+		GUILayout.EndHorizontal();
 	}
 
 	public virtual void EstablecerParametrosOnGUI()
@@ -188,6 +194,11 @@
 		mi_skin.horizontalSlider.fixedHeight = Screen.width / 30;
 		mi_skin.horizontalSliderThumb.fixedHeight = Screen.width / 30;
 		mi_skin.horizontalSliderThumb.fixedWidth = Screen.width / 30;
+		// The "-" and "+" buttons match the slider thumb so they are as easy to hit with a finger,
+		// and use the label font size.
+		mi_skin.button.fontSize = Screen.width / 40;
+		mi_skin.button.fixedWidth = Screen.width / 30;
+		mi_skin.button.fixedHeight = Screen.width / 30;
 	}
 
 	public virtual void AjustarGUI()
